An order can go out with a header that does not hold together, and nothing on the order says so. Netto, VAT, Brutto and Kurs are free text, so an unreadable figure or a gross that is not net plus VAT passes silently, and a wrong object among the lines only surfaces when the XML is written. Let a caller ask an order, before sending, for a readable list of everything wrong with its amounts, rate and lines, including an order with no lines. Blank figures count as not given. Setting values and the XML produced must stay as they are.

The order object is a plain carrier. Its header comment says that no property converts or checks its value, and the accessors bear that out: the VAT setter stores whatever text it receives, and the Kurs setter does the same. That suits an exchange format, but it also means the object never tells anyone that its contents make no sense.

The amounts are the clearest case. The comment above the netto, brutto and vat fields admits that they can disagree with the lines unless the caller keeps them in step. They can equally disagree with each other. An order with Netto "100,00", VAT "23,00" and Brutto "124,00" is accepted today exactly like a correct one, and so is a Netto of "abc".

The lines have a similar gap. Linia is an untyped ArrayList, and its setter adds the given value as one more item. The comment there warns that assigning a whole ArrayList nests it as a single item, and the documentation on the property says that anything other than a linie makes XmlSerializer throw. So the mistake is made in one place and only shows up later, during serialization.

I could put checks into the setters, but I decide against it. A setter sees one value at a time, so Brutto could not be compared until Netto and VAT are set, and the order of assignment would start to matter. Deserialization also goes through these setters, so a document that loads now could stop loading. The check has to be something the caller asks for once the order is filled.

Changing Netto, VAT, Brutto or Kurs to decimal is the other tempting route, and it is worse. The attribute text would then be whatever the serializer writes for a decimal, so "4,25" would no longer leave as "4,25", and callers assigning strings would not compile. The text fields stay, and the check parses a copy.

So I add one public method, Sprawdz, which returns a string array: empty when nothing is wrong, otherwise one message per finding. It is a method rather than a property, because XmlSerializer works from public properties and fields, so a method leaves the document's shape alone. It also does not put its findings into Msg, since that property goes out as Komunikat and would alter what is sent.

I prefer a list over an exception or a bare bool. An order may have an unreadable VAT and a stray line at once, and whoever corrects it wants to see both. For the same reason the three amounts are each read before they are compared, so a bad Netto does not hide a bad Brutto. The result comes back in a fixed sequence: amounts, then the rate, then the lines.

Reading the numbers needs a rule that does not depend on the machine. The Kurs comment uses 4,25 as its example, so a comma must work as a decimal mark, and I accept a dot as well. I drop ordinary and non-breaking spaces, turn the comma into a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. "1 234,56" reads as 1234.56. "1.234,56" ends up with two dots and is reported as unreadable, which I find better than guessing at grouping. The remaining ambiguity is "1.234", which reads as a little over one; nothing in the text can settle that.

A null or blank figure is treated as not given and draws no message. Some orders probably leave Kurs empty when no foreign currency is involved, and complaining about each of them would make the list useless. The consequence is that the sum is compared only when all three amounts are present and readable, and the comment on the amounts check says as much.

The comparison needs a small tolerance. If a caller keeps amounts with more than two decimal places, net plus VAT can miss a rounded gross by a fraction of a hundredth. I therefore report a difference of 0.01 or more and ignore anything smaller. With "100,00", "23,00" and "124,00" the difference is 1, so the caller gets "Brutto: 124,00 nie jest suma Netto 100,00 i VAT 23,00". With "123,00" or "123.00" as the gross, the amounts draw no message. The message quotes the texts as they were entered, so no formatting culture creeps in there either.

Kurs goes through the same reading and must also be above zero, since a zero or negative rate cannot convert anything. "4,25" passes, "0" is reported as not greater than zero, and "abc" is reported once as unreadable, because the zero test runs only on a value that was actually read. If some caller writes "0" to mean that there is no rate, it will see a message it may not want; that still has to be checked, but since the check runs only on request it breaks nothing.

For the lines I report an empty list, a null entry and any entry that is not a linie, giving a position counted from one. Take a fresh order whose caller assigns a filled ArrayList to Linia: today the list holds one item, the nested ArrayList, and nothing objects at that point. That behaviour stays, but the check now returns "Linie: pozycja 1 ma typ System.Collections.ArrayList zamiast linie". I leave the setter alone on purpose, because changing what an assignment does is a separate decision. The test uses the is operator, so a class derived from linie passes it. I also do not compare the header amounts with the sum of the lines, as that depends on how linie holds its values.

The messages are in Polish like the XML names, but written without diacritics, so they do not depend on the encoding in which the source is saved. Three existing comments need a sentence each, because they describe the amounts, the rate and the whole class as wholly unexamined. Parsing uses decimal.TryParse with a number style and a format provider, which needs .NET 2.0 or later; I take that to be the case, though the project's target is worth a look.

A test should pin down that a consistent order with one linie gives an empty array, that the 124,00 case gives exactly one message, and that a difference of 0.009 stays quiet while 0.01 does not. It should cover a blank Kurs, "0" and "abc", a grouped "1 234,56", an order without lines and the nested ArrayList. It is also worth serializing the same order before and after calling Sprawdz and comparing the two texts, since leaving the document untouched is the promise that matters most to whoever receives it.

@@ -3,7 +3,8 @@
  * attributes and whose lines sit in a nested Linie list of linie items. Delivery address fields
  * are flattened into Adres-prefixed attributes rather than an address object. Wyslano, Odebrano,
  * Komunikat and Zrealizowano sit on the same element as the order data, and no property converts
- * or checks its value.
+ * or checks its value when it is set. Sprawdz looks the whole order over on request and returns
+ * what it finds wrong, changing neither the object nor the XML.
  */
 using System;
 using ixraLio.ERP.wyslij.zam;
@@ -40,7 +41,8 @@
         private string email;
         /// <summary>
         /// Netto, Brutto and VAT are text, so no sum over the lines is computed here, and they can
-        /// disagree with the lines' values unless the caller keeps them in step.
+        /// disagree with the lines' values unless the caller keeps them in step. Sprawdz compares
+        /// the three with each other, not with the lines.
         /// </summary>
         private string netto;
         private string brutto;
@@ -49,7 +51,7 @@
         private string waluta;
         /// <summary>
         /// Kurs is text too, so a value like 4,25 passes through unchanged rather than being parsed
-        /// with any culture.
+        /// with any culture. Sprawdz reads a copy of the text and leaves the field as it was.
         /// </summary>
         private string kurs;
         private string platnoscTekst;
@@ -148,6 +150,28 @@
         }
 
         /// <summary>
+        /// Reports amounts that cannot be read as numbers and a Brutto that differs from Netto plus
+        /// VAT by a hundredth or more. Smaller differences are taken for rounding. The sum is
+        /// compared only when all three amounts are given and readable.
+        /// </summary>
+        private void SprawdzKwoty(System.Collections.ArrayList uwagi)
+        {
+            decimal kwotaNetto;
+            decimal kwotaVat;
+            decimal kwotaBrutto;
+            // All three are read before comparing, so one unreadable amount does not hide another.
+            bool jestNetto = CzytajLiczbe("Netto", netto, uwagi, out kwotaNetto);
+            bool jestVat = CzytajLiczbe("VAT", vat, uwagi, out kwotaVat);
+            bool jestBrutto = CzytajLiczbe("Brutto", brutto, uwagi, out kwotaBrutto);
+
+            if (jestNetto && jestVat && jestBrutto
+                && Math.Abs(kwotaNetto + kwotaVat - kwotaBrutto) >= 0.01m)
+            {
+                uwagi.Add("Brutto: " + brutto + " nie jest suma Netto " + netto + " i VAT " + vat);
+            }
+        }
+
+        /// <summary>
         /// Typ is a number while TypTekst carries text; the two are set independently, and nothing
         /// here keeps them matched.
         /// </summary>
@@ -170,6 +194,18 @@
         {
             get { return kurs; }
             set { kurs = value; }
+        }
+
+        /// <summary>
+        /// Reports a Kurs that cannot be read as a number or is not above zero.
+        /// </summary>
+        private void SprawdzKurs(System.Collections.ArrayList uwagi)
+        {
+            decimal wartoscKursu;
+            if (CzytajLiczbe("Kurs", kurs, uwagi, out wartoscKursu) && wartoscKursu <= 0)
+            {
+                uwagi.Add("Kurs: " + kurs + " nie jest wieksze od zera");
+            }
         }
 
         
@@ -278,6 +314,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports an order without lines, empty entries and entries that are not linie objects,
+        /// such as a whole ArrayList assigned to Linia. Positions are counted from 1.
+        /// </summary>
+        private void SprawdzLinie(System.Collections.ArrayList uwagi)
+        {
+            if (linia.Count == 0)
+            {
+                uwagi.Add("Linie: zamowienie nie ma zadnej linii");
+                return;
+            }
+
+            for (int i = 0; i < linia.Count; i++)
+            {
+                object pozycja = linia[i];
+                if (pozycja == null)
+                {
+                    uwagi.Add("Linie: pozycja " + (i + 1) + " jest pusta");
+                }
+                else if (!(pozycja is ixraLio.ERP.wyslij.zam.linie))
+                {
+                    uwagi.Add("Linie: pozycja " + (i + 1) + " ma typ "
+                        + pozycja.GetType().FullName + " zamiast linie");
+                }
+            }
+        }
+
 
         //procedura przyjmowania
 
@@ -316,5 +379,49 @@
             set { zrealizowano = value; }
         }
 
+
+        //sprawdzanie przed wyslaniem
+
+        /// <summary>
+        /// Checks the amounts, the rate and the lines, in that order, and returns one message for
+        /// each thing found wrong, or an empty array. It is a method, so XmlSerializer does not
+        /// write it, and the messages are not copied to Msg.
+        /// </summary>
+        public string[] Sprawdz()
+        {
+            System.Collections.ArrayList uwagi = new System.Collections.ArrayList();
+            SprawdzKwoty(uwagi);
+            SprawdzKurs(uwagi);
+            SprawdzLinie(uwagi);
+            return (string[])uwagi.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Reads a number written with a comma or a dot as the decimal mark; spaces between digits
+        /// are skipped. Returns false without a message when the text is blank, and false with a
+        /// message when it is not a number. A text with both marks, like 1.234,56, is not read.
+        /// </summary>
+        private static bool CzytajLiczbe(string nazwa, string tekst,
+            System.Collections.ArrayList uwagi, out decimal wartosc)
+        {
+            wartosc = 0;
+            if (tekst == null || tekst.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string zapis = tekst.Trim().Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            if (decimal.TryParse(zapis,
+                System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out wartosc))
+            {
+                return true;
+            }
+
+            uwagi.Add(nazwa + ": nie mozna odczytac liczby z \"" + tekst + "\"");
+            return false;
+        }
+
     }
 }
